The output type control goes completely blank while the device reports its variable invalid. An empty area on the sensor page can mean an invalid reading or a picture that failed to load, and the last known output type is lost from view.

Let a page choose, per control, to keep the current picture on screen in a grayed form while the variable is invalid. The normal colours must return once it is valid again, and changing the choice must show at once. Pages that choose nothing must keep hiding the pictures as they do today, and controls that ignore validity must stay unaffected.

The whole display decision sits in the Value setter. It starts from bValid true, turns it false only when m_UseValidity is true and m_Valid is false, writes that flag into the Visible property of both picture boxes, stores the value, and brings picData0 forward for 0 or picData1 for anything else. So an invalid variable has exactly one possible look: nothing at all.

That is a thin signal. The control stores the value even while hidden, so it still knows which picture belongs on screen, yet the user cannot see it. A blank rectangle also looks the same as a picture that never loaded. What is missing is a second look for the invalid state, one that says "this was the type, but do not trust it now".

I want this as an option, not as a new behaviour for everyone. I know that the sensor process data page sets UseValidity to true and Value to 0 on this control, so it relies on the hiding. The new InvalidDisplay property therefore defaults to Hidden, and a page has to ask for Grayed. The DefaultValue attribute carries the same default, as this file does for some of its other optional settings, so the designer writes nothing for pages that leave it alone.

A boolean would also work, but a name such as Hidden or Grayed reads better in a property grid, and UseValidity already is a boolean about validity. Two booleans side by side would invite the question of which one wins. With the enum the split is clear: UseValidity decides whether validity counts, and InvalidDisplay decides what an invalid variable looks like.

I nest the enum inside the control class instead of putting it above. The Windows Forms designer expects the designed class to be the first class in its file, and keeping every other type out of its way avoids that trouble altogether. The class is marked ComVisible(false), and I repeat the attribute on the nested type so that it is plainly not exported either.

For the gray look I considered setting Enabled to false on the picture boxes, since that is the usual way to gray a control. A PictureBox does not draw its image differently when disabled, so this would change nothing visible. ToolStripRenderer.CreateDisabledImage is a public static method in Windows Forms, which the file already imports, and it returns a grayed copy of an image. That saves me a colour matrix of my own.

The copies should not be made on every update, nor for pages that never use them. I keep the two loaded images in fields right after InitializeComponent has assigned them to the boxes, and build the gray copies the first time they are needed. A null loaded image is skipped, because CreateDisabledImage needs a real one; such a box simply stays empty in gray as it is in colour. I also assign Image only when it differs from what the box holds, so a stream of value updates in an unchanged state does not replace the picture each time.

Since the control creates those copies, it has to release them. The disposing branch of Dispose currently handles only components. I put the loaded images back into the boxes first, then dispose the copies and clear the fields, so no box is left pointing at a disposed image. The loaded images are treated as they are now; I do not take on their disposal here.

The choice has to show at once when it changes, so the logic cannot stay locked inside the Value setter. I move it into a private UpdateDisplay method that works from the stored fields, and both the Value setter and the InvalidDisplay setter call it. Value now stores first and then updates the display, whereas today visibility is written before the value is stored; the end state is the same, because the visibility decision never looks at the value.

Take UseValidity true, m_Valid false and a Value of 3. Today bValid becomes false, both boxes are hidden, 3 is stored and picData1 goes to the front. With the default Hidden, bGray is false, so both boxes still get Visible false and picData1 is still in front. With Grayed, bGray is true, both boxes hold their gray copies and are visible, and the user sees picData1 in gray. When a Valid update then brings true, DoOnUpdate reassigns the stored 3, bGray falls back to false, and picData1 returns in its loaded colours.

Now take UseValidity false, m_Valid false and a Value of 0. Today bValid stays true and picData0 shows normally. Under the new logic bValid is computed the same way, so bGray is false whatever InvalidDisplay says, and picData0 shows in colour. That is the rule I want: a control told to ignore validity never grays.

Switching modes while invalid matters too. Going from Grayed to Hidden restores the loaded images and hides both boxes, so a later valid state cannot come up gray by accident. Going from Hidden to Grayed makes the boxes visible with the copies already in place, because the images are swapped before visibility is set. An enum value outside the two names behaves like Hidden, as only an exact match with Grayed leads to graying.

One side effect needs a word in the comments. The UseValidity remark says a change takes effect at the next Value or Valid update. That setter still does not refresh anything by itself, but a change of InvalidDisplay now recomputes the display as well, so a pending UseValidity change would surface then. I correct that remark, the remark in DoOnUpdate about what rerunning the setter recomputes, and the summary at the top, and leave the UseValidity behaviour alone.

A test should host the control on a shown form, because Visible on a child reports false while its parent is not visible. It should pin that an untouched control hides both boxes when invalid, that Grayed keeps them visible with different image objects from the loaded ones, that the front box still follows the value while gray, that the loaded images return on valid, and that switching the option while invalid acts immediately. The gray result itself is best judged by eye against the page background.

@@ -1,11 +1,12 @@
 /*
- * Shows one of two overlapping images for an integer device variable and hides both while the
- * device reports the variable invalid. InitializeControl registers a single observer for both the
+ * Shows one of two overlapping images for an integer device variable. While the device reports the
+ * variable invalid, both are hidden or, if InvalidDisplay asks for it, shown grayed.
+ * InitializeControl registers a single observer for both the
  * Value and Valid attributes under one id. OnUpdate marshals each callback to the UI thread and
  * into DoOnUpdate. A Value update sets Value directly, while a Valid update stores the flag in
- * m_Valid and reassigns the current value. Either path reaches the Value setter, which first sets
- * visibility from UseValidity and m_Valid and then brings the matching image forward. The
- * remaining interface members are constant stubs.
+ * m_Valid and reassigns the current value. Either path reaches the Value setter, whose call to
+ * UpdateDisplay sets graying and visibility from UseValidity, m_Valid and InvalidDisplay and then
+ * brings the matching image forward. The remaining interface members are constant stubs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
 	[ComVisible(false)]
 	public class ctrlOutputType : System.Windows.Forms.UserControl, IBaseVariableManager, IXPObserverCallback, SELBERO.BaseUI.IBaseVariable
 	{
+		/// <summary>
+		/// Look of the control while the variable is invalid. Nested, so that the control stays
+		/// the first type in the file, as the designer expects.
+		/// </summary>
+		[ComVisible(false)]
+		public enum enumInvalidDisplay
+		{
+			/// <summary>Both images are hidden.</summary>
+			Hidden,
+			/// <summary>The image of the current value stays visible in gray.</summary>
+			Grayed
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +56,15 @@
 		/// update arrives.
 		/// </summary>
 		private bool m_Valid = true;
+		private enumInvalidDisplay m_InvalidDisplay = enumInvalidDisplay.Hidden;
+		/// <summary>
+		/// Images as loaded from the resources, and their gray copies. The copies are created
+		/// when they are first needed.
+		/// </summary>
+		private Image m_Image0;
+		private Image m_Image1;
+		private Image m_GrayImage0 = null;
+		private Image m_GrayImage1 = null;
 		/// <summary>
 		/// Both boxes are 228x91 and overlap, so the front one is what the user sees. picData0 is
 		/// added first and so starts on top, which matches the initial m_Value of 0.
@@ -53,6 +76,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_Image0 = picData0.Image;
+			m_Image1 = picData1.Image;
 		}
 
 		/// <summary>
@@ -64,6 +90,16 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				// The gray copies belong to this control. The boxes get the loaded images back
+				// first, so that neither keeps a disposed one.
+				SetGray(false);
+				if( m_GrayImage0 != null )
+					m_GrayImage0.Dispose();
+				if( m_GrayImage1 != null )
+					m_GrayImage1.Dispose();
+				m_GrayImage0 = null;
+				m_GrayImage1 = null;
 			}
 
 			// The manager references are cleared on both the disposing and the finalizer path.
@@ -171,7 +207,7 @@
 						// inside the UI-thread call.
 						m_Valid = (bool) newValue;
 						// Reassigning the stored value reruns the setter, which recomputes
-						// visibility while keeping the same image choice.
+						// visibility and graying while keeping the same image choice.
 						this.Value = m_Value;
 					}
 					break;
@@ -342,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// Read on every Value assignment, so a change takes effect at the next Value or Valid
-		/// update, not at once.
+		/// Read whenever the display is recomputed, so a change takes effect at the next Value or
+		/// Valid update or InvalidDisplay change, not at once.
 		/// </summary>
 		public bool UseValidity
 		{
@@ -398,30 +434,72 @@
 			}
 			set
 			{
-				// Images are hidden only when UseValidity is true and the last Valid update was
-				// false; with UseValidity false, validity is ignored.
-				bool bValid = true;
-				if (m_UseValidity)
-				{
-					if (!m_Valid) bValid = false;
-				}
-				// Visibility is applied before the image is chosen, and the value is still stored
-				// while hidden. For example, with UseValidity true, Valid false and Value 3, both
-				// images are hidden, m_Value is 3 and picData1 is in front; a later Valid true
-				// then shows picData1.
-				picData0.Visible = bValid;
-				picData1.Visible = bValid;
+				// The value is stored even while the variable is invalid, so a later Valid true
+				// shows the matching image.
 				m_Value = value;
-				// 0 selects picData0; any other value, such as 1, 2 or -1, selects picData1.
-				switch(m_Value)
-				{
-					case 0:
-						picData0.BringToFront();
-						break;
-					default:
-						picData1.BringToFront();
-						break;
-				}
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Look of the control while the variable is invalid. It has no effect while UseValidity
+		/// is false. A change is shown at once.
+		/// </summary>
+		[DefaultValue(enumInvalidDisplay.Hidden)]
+		public enumInvalidDisplay InvalidDisplay
+		{
+			get
+			{
+				return m_InvalidDisplay;
+			}
+			set
+			{
+				m_InvalidDisplay = value;
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Puts either the gray copies or the loaded images into the boxes.
+		/// </summary>
+		private void SetGray(bool bGray)
+		{
+			if (bGray)
+			{
+				if (m_GrayImage0 == null && m_Image0 != null)
+					m_GrayImage0 = ToolStripRenderer.CreateDisabledImage(m_Image0);
+				if (m_GrayImage1 == null && m_Image1 != null)
+					m_GrayImage1 = ToolStripRenderer.CreateDisabledImage(m_Image1);
+			}
+			Image image0 = bGray ? m_GrayImage0 : m_Image0;
+			Image image1 = bGray ? m_GrayImage1 : m_Image1;
+			// Assigned only on a change, so that value updates do not replace the same image.
+			if (picData0.Image != image0) picData0.Image = image0;
+			if (picData1.Image != image1) picData1.Image = image1;
+		}
+
+		private void UpdateDisplay()
+		{
+			// The variable counts as invalid only when UseValidity is true and the last Valid
+			// update was false; with UseValidity false, validity is ignored.
+			bool bValid = true;
+			if (m_UseValidity)
+			{
+				if (!m_Valid) bValid = false;
+			}
+			bool bGray = !bValid && m_InvalidDisplay == enumInvalidDisplay.Grayed;
+			SetGray(bGray);
+			picData0.Visible = bValid || bGray;
+			picData1.Visible = bValid || bGray;
+			// 0 selects picData0; any other value, such as 1, 2 or -1, selects picData1.
+			switch(m_Value)
+			{
+				case 0:
+					picData0.BringToFront();
+					break;
+				default:
+					picData1.BringToFront();
+					break;
 			}
 		}
 	}
